ToggleButton wires its behaviour through indirect, dated idioms. The tap uses the recognizer constructor that takes a callback, which Xamarin.Forms has deprecated, and its lambda ignores both of its parameters. The image refresh is a static callback that casts the bindable object and then reaches through a local for every property it reads. Both are harder to read and step through than they need to be. The tap and the refresh should be plain members of the control. Nothing callers can observe may change: a tap still flips IsChecked before Clicked fires, and the picture still follows IsChecked and the two image files.

The control does two things. When tapped, it flips IsChecked and raises Clicked. Whenever IsChecked, CheckedImage or UnCheckedImage changes, it picks which file to show. Both jobs are written in awkward forms.

The tap is set up with `new TapGestureRecognizer((v, o) => { ... })`. That is the constructor taking an `Action<View, object>`, and Xamarin.Forms has deprecated it in favour of the `Tapped` event or a command. The lambda ignores `v` and `o`, so the parameter list adds noise, and the logic sits in an anonymous body inside the constructor where it cannot be named or found easily.

The image refresh lives in the static `OnImageChanged`. It casts `bindable` to `ToggleButton` and then reads `button.IsChecked`, `button.CheckedImage`, `button.UnCheckedImage` and writes `button.Source`. It ignores `oldValue` and `newValue` on purpose, because one callback serves three properties and needs both the state and a file name. That design is fine. The problem is that the real work is written as static code reaching into an instance through a local variable. What it really is is an instance method that recomputes `Source` from the control's own state.

For the tap, I am subscribing a named instance method, `OnTapped`, to `Tapped` on a recognizer built with the parameterless constructor. The recognizer also offers `Command` and `CommandParameter`. The file even declares its own `CommandParameterProperty`, so a command might seem the natural route. I am not taking it, for two reasons. Binding the recognizer's command to something would change what the control exposes. And routing `CommandParameter` somewhere it never went before is a behaviour change this task does not ask for. `Tapped` is the direct equivalent of the old callback: the recognizer invokes both on a tap, so moving to it keeps the timing. `OnTapped` keeps the existing order, `Toggle()` and then `Clicked?.Invoke(this, EventArgs.Empty)`. It also keeps the comment explaining that order, because `Clicked` handlers read the new state. The program relies on this: a page handler sets `item.Selezionato = (sender as ToggleButton).IsChecked` from the Clicked sender, and that must keep getting the flipped value.

For the image, the body of `OnImageChanged` moves into a private instance method, `UpdateSource`. The static callback shrinks to a single forwarding call. I am keeping `OnImageChanged` as the one shared callback rather than giving each property its own. The three registrations would then need three nearly identical methods, and the single-callback design is deliberate, as its summary already explains. The property registrations therefore stay exactly as they are, and no `BindableProperty` declaration changes. I move the summary so it still tells the truth: it now says the callback is shared and why `newValue` is unused, and `UpdateSource` gets its own summary. The example comment about an empty CheckedImage stays with the line it describes, because that behaviour does not change.

Two comments name `OnImageChanged` as the thing that swaps the image: the comment in `Toggle` and the header comment's "one shared callback". After the change, the swap is done by `UpdateSource`, which the callback forwards to, so both comments need rewording. The header also says "its tap gesture flips IsChecked". That becomes "its tap handler", to match the named method.

Here is an example. Suppose IsChecked is false, UnCheckedImage is "off.png" and CheckedImage is "on.png". Under the present code, a tap runs the lambda. `Toggle` sets IsChecked to true, the property callback casts the button, picks "on.png" and sets `Source` to `ImageSource.FromFile("on.png")`, and then Clicked fires with IsChecked already true. Under the new code, the tap raises `Tapped`, and `OnTapped` calls `Toggle`. The callback forwards to `UpdateSource`, which picks "on.png" and sets the same `Source`, and then Clicked fires with IsChecked true. The second example is IsChecked true with CheckedImage null and UnCheckedImage "off.png". Today `file` is null and `Source` becomes null. With `UpdateSource`, `file` is again null and `Source` is again null. The documented quirk is preserved, not fixed.

Edge cases are few. Callbacks still fire only when a value actually changes, so the default false for IsChecked still does not trigger a refresh at construction, as before. `OnTapped` uses the `(object, EventArgs)` signature that `Tapped` expects, and `EventArgs` is already available through `using System`. No new import is needed. The public surface stays the same: IsChecked, CheckedImage, UnCheckedImage, Animate, CommandParameter, Clicked and Toggle. Code that switches on the type `ToggleButton` elsewhere is unaffected. The new members are private, so nothing outside can depend on them.

A test should pin down three things. First, a tap flips IsChecked exactly once and Clicked observes the new value. Second, setting IsChecked, CheckedImage or UnCheckedImage each results in the expected `Source`. Third, Source is null when the selected file is null or empty, even if the other file is set. Calling `Toggle` directly should flip the state and update the image without raising Clicked, as its summary promises.

@@ -1,7 +1,8 @@
 /*
- * A tappable image with a checked state: its tap gesture flips IsChecked and then raises Clicked,
+ * A tappable image with a checked state: its tap handler flips IsChecked and then raises Clicked,
  * while every change to IsChecked or to either image file re-picks the picture through one shared
- * callback. IsChecked binds two-way, so a tap's flip reaches the bound source.
+ * callback that forwards to an instance method. IsChecked binds two-way, so a tap's flip reaches
+ * the bound source.
  */
 using System;
 using Xamarin.Forms;
@@ -24,12 +25,11 @@
 
 		public ToggleButton()
 		{
-			GestureRecognizers.Add(new TapGestureRecognizer((v, o) =>
-			{
-				// Toggle runs first, so Clicked handlers already read the new IsChecked.
-				Toggle();
-				Clicked?.Invoke(this, EventArgs.Empty);
-			}));
+			// Subscribes to Tapped instead of passing a callback to the recognizer's constructor,
+			// which Xamarin.Forms has deprecated.
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += OnTapped;
+			GestureRecognizers.Add(tap);
 		}
 
 		public bool IsChecked
@@ -67,22 +67,39 @@
 		/// </summary>
 		public void Toggle()
 		{
-			// Setting IsChecked goes through the bindable property, so OnImageChanged swaps the
-			// image.
+			// Setting IsChecked goes through the bindable property, so its callback calls
+			// UpdateSource and the image swaps.
 			IsChecked = !IsChecked;
 		}
 
 		/// <summary>
-		/// Reads the current values rather than newValue, because it serves three properties and
-		/// needs both the state and the image file.
+		/// Handles a tap: flips the state, then raises Clicked.
+		/// </summary>
+		void OnTapped(object sender, EventArgs e)
+		{
+			// Toggle runs first, so Clicked handlers already read the new IsChecked.
+			Toggle();
+			Clicked?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shared by the three properties; newValue is not needed because UpdateSource reads both
+		/// the state and the image file from the control itself.
 		/// </summary>
 		static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			var button = (ToggleButton)bindable;
-			var file = button.IsChecked ? button.CheckedImage : button.UnCheckedImage;
+			((ToggleButton)bindable).UpdateSource();
+		}
+
+		/// <summary>
+		/// Shows CheckedImage or UnCheckedImage according to IsChecked.
+		/// </summary>
+		void UpdateSource()
+		{
+			var file = IsChecked ? CheckedImage : UnCheckedImage;
 			// Example: with IsChecked true and CheckedImage empty, Source becomes null and no
 			// picture shows, even when UnCheckedImage is set.
-			button.Source = string.IsNullOrEmpty(file) ? null : ImageSource.FromFile(file);
+			Source = string.IsNullOrEmpty(file) ? null : ImageSource.FromFile(file);
 		}
 	}
 }
